Turning a drawing selection into an RFI can be reported as successful with no annotation id, and can fail with a blank explanation. Success should be reported only with an id, and every failure should carry some text, so the user isn't left guessing.

MakeResult copies the page's ok flag straight through and works out the id separately, so the two can disagree. When ids is missing, empty, or starts with something other than a string, the id becomes "" while Ok can still be true. The reason is also passed on raw, so a refusal without one reaches the caller as an empty string. SetRefusal already guards against that second case by falling back to "The change wasn't made.", but MakeResult has no such fallback.

The main window unpacks ok, id and message from this result, and the viewer test uses the returned id to fetch the log row. An empty id marked as success is therefore probably followed by a lookup that cannot find anything. I settle this in MakeResult rather than in the caller, because this is where the reply is read and both facts are at hand. For the blank reason I move the fallback SetRefusal uses into a small private helper that both methods call, with the wording passed in.

With {"ok":true,"ids":[]} the present lines give (true, "", ""); the new ones give (false, "", "The drawing view named no annotation."). With {"ok":false} they give (false, "", "") today and (false, "", "The change wasn't made.") afterwards. I keep the two texts apart because in the first case the page claims it did something, so saying that no change was made could be untrue.

A reason the page does supply still wins in both failure cases. A good reply such as {"ok":true,"ids":["a1"]} still gives (true, "a1", ""), and an id sent along with a refusal is still handed back. SetRefusal returns the same values as before. Tests should pin down the two replies above, a non-string first id with ok true, and a refusal with its own reason. It still has to be checked that the page never deliberately answers ok without ids when making an RFI.

@@ -62,10 +62,13 @@
         if (v.ValueKind != JsonValueKind.Object) return (false, "", "The drawing view didn't answer.");
         var ids = v.TryGetProperty("ids", out var a) ? a : default;
         // Only the first id is used. An empty array or a non-string first entry gives "".
-        return (RfiRules.Bool(v, "ok"),
-            ids.ValueKind == JsonValueKind.Array && ids.GetArrayLength() > 0 && ids[0].ValueKind == JsonValueKind.String
-                ? ids[0].GetString() ?? "" : "",
-            RfiRules.Str(v, "reason"));
+        var id = ids.ValueKind == JsonValueKind.Array && ids.GetArrayLength() > 0 && ids[0].ValueKind == JsonValueKind.String
+            ? ids[0].GetString() ?? "" : "";
+        if (!RfiRules.Bool(v, "ok")) return (false, id, ReasonOr(v, "The change wasn't made."));
+        // An ok without an id leaves the caller nothing to open, so it counts as a failure.
+        return id.Length > 0
+            ? (true, id, RfiRules.Str(v, "reason"))
+            : (false, "", ReasonOr(v, "The drawing view named no annotation."));
     }
 
     /// <summary>Why the page refused to fill the form, or null when it didn't.</summary>
@@ -73,9 +76,14 @@
     {
         if (v.ValueKind != JsonValueKind.Object) return "The drawing view didn't answer.";
         if (RfiRules.Bool(v, "ok")) return null;
+        return ReasonOr(v, "The change wasn't made.");
+    }
+
+    // A refusal always carries some text, even when the page gives no reason.
+    private static string ReasonOr(JsonElement v, string fallback)
+    {
         var reason = RfiRules.Str(v, "reason");
-        // A refusal always carries some text, even when the page gives no reason.
-        return reason.Length == 0 ? "The change wasn't made." : reason;
+        return reason.Length == 0 ? fallback : reason;
     }
 
     /// <summary>
